The Shop scene builder in the test scenes is one long method. It copies the same "buttons named after enum values 1 to last" loop three times, once each for SkillType, TowerType and UnitType. After that comes an unbroken run of labels, pictures, scroll bars, the achievement popup and the shop's own buttons. It is hard to see which objects belong together, and hard to extend one group without misreading another.

Please restructure the Shop scene into clearly named parts and drop the triplicated loop. The scene must build exactly the same objects, with the same names and in the same order, so existing tests keep working.

Today `Shop()` does everything inline. It has three `for` loops that run from 1 up to a hard-coded last enum member: `SkillType.IceWall`, `TowerType.CrystalTower` and `UnitType.FriendlyMonster`. Each loop casts the counter to its enum and calls `Btn` with the value's `ToString()`. Next comes a `foreach` over eight label names, then three `Picture` calls and two scroll bars. Then it creates the achievement popup, deactivates it and hands it to a `PlayerActions` component on "Actions". Last, it creates the `Shop` component and assigns its five buttons. The only comment is the summary about enum names, and it covers only the first third of the method.

The awkwardness has two parts. First, the three loops differ only in the enum type and the upper bound, so the rule "buttons for values 1 to last, never 0" is written three times. A fourth item kind would need a fourth copy. Second, the rest of the method has no internal structure. A reader looking for the popup or the scroll bars has to scan past the item buttons and the label list. Nothing says which objects form the shop's text panel and which form its scrolling and achievement parts.

I want `Shop()` to read as an outline: the item buttons, the texts, the panels, and then the `Shop` component wiring. The wiring stays inline because it holds on to the buttons it creates. It already forms a readable block of its own, so those lines stay exactly as they are. The helpers are private statics beside it, each with a short summary in the file's comment style. The method's own summary changes to describe the outline instead of just the enum naming, since that detail moves to the helper that does it.

For the loop, I considered keeping the casts and passing a delegate that turns an int into a name. That would leave three lambdas that each repeat the cast. The alternative is a generic `EnumButtons<T>(int last)` that takes the last value as an int and builds the name with `Enum.ToObject(typeof(T), i).ToString()`. Callers then pass only the type and `(int)SkillType.IceWall` and so on, which keeps the explicit bounds that decide which members count as shop items. `Enum.ToObject` needs `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so that import causes no ambiguity with UnityEngine. I constrain `T` to `struct`, which the language version here surely allows. A non-enum type would fail at once inside `Enum.ToObject`, and that is acceptable for a test helper.

I deliberately do not switch to `Enum.GetValues`. That would build buttons for members past `IceWall`, `CrystalTower` or `FriendlyMonster` if any exist. Those may be enemies or other values that the shop is not meant to find, and the task is to keep the scene identical. `Enum.GetName` is also wrong here. For a number with no defined member it returns null, while the current cast-and-`ToString` yields the digits. `Enum.ToObject(...).ToString()` matches the current output in both cases.

A worked example: with i equal to 1 under `SkillType`, the old line computes `((SkillType)1).ToString()`, which is the name of the member with value 1. The new helper computes `Enum.ToObject(typeof(SkillType), 1)`, which boxes the same `SkillType` value, and its `ToString()` gives the same name. So `Btn` receives the identical string. If some value between 1 and `IceWall` were undefined, say 3 in a sparse enum, both versions would pass "3". The bound works the same way as well. The loop still runs while `i <= last`, so the last member gets a button and 0 never does.

Order matters, because scene lookups by name may depend on which object was created first. The new `Shop()` calls the item helper, then the text helper, then the panel helper, and then the untouched `Shop` wiring. Inside, the item helper does skills, towers and units in that order. The text helper keeps the same label array in the same order and then the three pictures. The panel helper creates the two scroll bars, then the popup, and deactivates the popup before the `PlayerActions` component takes it, just as now. The popup remains a local of the panel helper, since only `PlayerActions` uses it.

Nothing public changes. `Register()`, the scene names and the signatures of `Store`, `Login` and `Shop` stay the same, so the test world's call to `TestScenes.Register()` still registers the example's scenes and the same three test scenes. The helpers are private and take no part in registration. `Store` and `Login` are outside this change.

A test for this should load the "Shop" scene and check two things. First, that a button exists for every value from 1 through the chosen last member of each of the three enums, and none for value 0. Second, that the popup is inactive while `PlayerActions.achievementPopup` references it. Existing shop tests should keep passing without modification, and that is the real check that the restructuring is faithful.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Scenes;
@@ -46,34 +47,13 @@
     }
 
     /// <summary>
-    /// The shop finds its item buttons by the names of SkillType, TowerType and UnitType.
+    /// The shop: its item buttons, its texts, its panels, and then the Shop itself with its own buttons.
     /// </summary>
     public static void Shop()
     {
-        for (int i = 1; i <= (int)SkillType.IceWall; i++)
-        {
-            Btn(((SkillType)i).ToString());
-        }
-        for (int i = 1; i <= (int)TowerType.CrystalTower; i++)
-        {
-            Btn(((TowerType)i).ToString());
-        }
-        for (int i = 1; i <= (int)UnitType.FriendlyMonster; i++)
-        {
-            Btn(((UnitType)i).ToString());
-        }
-        foreach (string name in new[] { "lvl", "lvl2", "Description", "Text_Desc_Equip", "txt_Gold", "txt_Gold2", "txt_Cost", "txt_Cost2" })
-        {
-            Label(name);
-        }
-        Picture("Img_InsideSkill");
-        Picture("Img_InsideTower");
-        Picture("Checkmark");
-        Obj("ScrollbarSkills").AddComponent<Scrollbar>();
-        Obj("ScrollbarEquipment").AddComponent<Scrollbar>();
-        GameObject popup = Picture("AchievementPopup").gameObject;
-        popup.SetActive(false);
-        Obj("Actions").AddComponent<PlayerActions>().achievementPopup = popup;
+        ShopItems();
+        ShopTexts();
+        ShopPanels();
 
         Shop shop = Obj("Shop").AddComponent<Shop>();
         shop.Buy1Button = Btn("btn_buy").gameObject;
@@ -82,4 +62,51 @@
         shop.Upgrade2Button = Btn("btn_upgrade2").gameObject;
         shop.SetButton = Btn("btn_set").gameObject;
     }
+
+    /// <summary>
+    /// The shop finds its item buttons by the names of SkillType, TowerType and UnitType.
+    /// </summary>
+    static void ShopItems()
+    {
+        EnumButtons<SkillType>((int)SkillType.IceWall);
+        EnumButtons<TowerType>((int)TowerType.CrystalTower);
+        EnumButtons<UnitType>((int)UnitType.FriendlyMonster);
+    }
+
+    /// <summary>
+    /// One button per value 1 to last of the enum T, named as that value prints; 0 gets none.
+    /// </summary>
+    static void EnumButtons<T>(int last) where T : struct
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            Btn(Enum.ToObject(typeof(T), i).ToString());
+        }
+    }
+
+    /// <summary>
+    /// The level, description, gold and cost texts, and the images beside them.
+    /// </summary>
+    static void ShopTexts()
+    {
+        foreach (string name in new[] { "lvl", "lvl2", "Description", "Text_Desc_Equip", "txt_Gold", "txt_Gold2", "txt_Cost", "txt_Cost2" })
+        {
+            Label(name);
+        }
+        Picture("Img_InsideSkill");
+        Picture("Img_InsideTower");
+        Picture("Checkmark");
+    }
+
+    /// <summary>
+    /// The two scroll bars, and the achievement popup, which starts hidden and is handed to PlayerActions.
+    /// </summary>
+    static void ShopPanels()
+    {
+        Obj("ScrollbarSkills").AddComponent<Scrollbar>();
+        Obj("ScrollbarEquipment").AddComponent<Scrollbar>();
+        GameObject popup = Picture("AchievementPopup").gameObject;
+        popup.SetActive(false);
+        Obj("Actions").AddComponent<PlayerActions>().achievementPopup = popup;
+    }
 }
